Resuming the app always registers the connectivity backend, whatever the subclass asked for. A component that has called Deregister gets network updates switched back on by the next pause and resume, and one that has set nothing up still has its backend touched. A resume notice with no pause before it also registers a second time on top of an active registration. Pause and resume should restore only what the subclass wants: nothing before it initializes or registers, nothing after it deregisters, and no repeat registration. Explicit Register and Deregister calls must keep reaching the backend every time.

The pause handler has two branches and no memory. With pauseStatus true it calls Deregister, with false it calls Register, and both go straight to the backend. That is correct only if the component is registered whenever a pause arrives and wants to be registered whenever a resume arrives. Nothing in the class checks either assumption, because the class keeps no record of what the subclass last asked for.

The clearest failure is a subclass that has finished with network updates. It calls Deregister, the user switches away and comes back, and the handler calls Deregister a second time and then Register. The subclass ends up registered although its last explicit request was the opposite. How the backend takes a second deregistration in a row is something I still have to check, but the unwanted Register is wrong however tolerant it is.

The other failure comes from a false notice that follows no pause. Unity can send one at startup. If the component has not yet called InitInternal, the handler registers a backend that has not been initialized. If it has already called InitInternal and Register, the handler registers it again. ConnectivityExample makes exactly those two calls, so the sequence is an ordinary one, though whether a double registration produces duplicate notices depends on the backend.

Two separate facts are needed. One is the wish of the subclass, which pausing must not alter; the other is whether a registration made through this class is currently in place. I keep them as registrationWanted and isRegistered. A single flag cannot do the job: if pausing cleared it, resume could not tell a paused component from one that deregistered itself, and if pausing left it alone, resume could not tell a real return from a stray false notice.

The handler also has to stop going through the protected methods. Deregister now means that the subclass no longer wants updates, so calling it from a pause would erase the very wish that resume must honour. I therefore move the backend calls into two private helpers that maintain isRegistered, let the protected methods record the wish and then use the helpers, and have the pause handler use the helpers directly.

InitInternal needs some thought. A subclass may call it and never call Register, relying either on Init or on the next false notice to start updates. I cannot tell from this class whether Init registers by itself, so I count a completed initialization as wanting updates but leave isRegistered as it is. Such a component is still deregistered on pause and registered on resume, as now. I set the wish after connectivity.Init returns, so an initialization that throws does not leave a fresh component marked as wanting updates.

Take a component that calls InitInternal, Register and Deregister, followed by a pause and a resume. At present the backend receives Init, Register, Deregister, Deregister, Register and finishes registered. With the new logic registrationWanted is false after the explicit Deregister, the handler returns at once for both notices, and the backend receives only Init, Register, Deregister. It finishes deregistered, which is what was requested.

Now take InitInternal and Register followed by a lone false notice. At present the backend receives Init, Register, Register. With the new logic both flags are true, so neither branch runs and it receives Init, Register. If a real pause then comes, the handler deregisters and isRegistered becomes false while registrationWanted stays true, so the following resume registers exactly once. The normal pause cycle therefore keeps its present behaviour.

I considered making Register and Deregister themselves skip redundant calls, but that would change what subclasses get from explicit requests. After initialization alone, for instance, I do not know whether the backend is registered, so swallowing a Deregister there could leave it running. Explicit calls keep passing through every time, including during a pause. A Register made while paused takes effect immediately, and the later resume sees isRegistered true and does not repeat it. A Deregister made while paused clears the wish, so resume does nothing.

One difference deserves attention. A subclass that initializes late and depends on an earlier false notice to register it no longer gets that call, because nothing is wanted at that moment. Registering before initialization is hardly something to rely on, and such a subclass can call Register itself. The signatures of the protected methods stay the same and the static event is untouched, so ConnectivityExample and PlayfabManager compile as before. The comments on pausing have to change too, since resume no longer follows unconditionally.

A test should record the order of backend calls, probably through a fake IConnectivity put in place of the Android one. It should pin the two sequences above, a plain pause and resume after Register, the same cycle after InitInternal alone, and both notices on an untouched component, which must produce no calls. Register and Deregister made between a pause and its resume are worth covering as well, because that is where the two flags differ most easily from what a reader expects.

@@ -3,7 +3,8 @@
  * InitInternal makes sure a NetworkStateReceiver object exists, subscribes to its static event and
  * initializes the backend; each change it reports is re-raised on this class's own static
  * onNetworkStateChangeEvent. Pausing the application deregisters the backend and resuming
- * registers it again.
+ * registers it again, but only while the subclass wants updates. Before it has initialized or
+ * registered, and after its own Deregister, pausing and resuming leave the backend alone.
  */
 namespace MIVEFEN.Connectivity.Internal
 {
@@ -16,6 +17,18 @@
     public class ConnectivityBase : MonoBehaviour
     {
         private static string logTag = "[ConnectivityBase] ";
+
+        /// <summary>
+        /// What the subclass last asked for. Set by InitInternal and Register, cleared by
+        /// Deregister; pausing does not touch it, so resuming knows what to restore.
+        /// </summary>
+        private bool registrationWanted = false;
+
+        /// <summary>
+        /// True while a registration made through this class is in place. Pausing clears it.
+        /// </summary>
+        private bool isRegistered = false;
+
         /// <summary>
         /// The backend is the Android implementation here regardless of platform.
         /// </summary>
@@ -23,6 +36,10 @@
 
         public static event Action<bool> onNetworkStateChangeEvent;
 
+        /// <summary>
+        /// Sets up the receiver and the backend. From here on the component counts as wanting
+        /// updates, so pausing and resuming act on the backend until Deregister is called.
+        /// </summary>
         protected void InitInternal()
         {
             // An existing receiver is reused so repeated initialization does not create a second
@@ -37,6 +54,8 @@
             // Subscribes on every call, so calling InitInternal twice delivers each change twice.
             NetworkStateReceiver.onNetworkStateChangeEvent += new Action<bool>(this.OnNetworkStateChangeEvent);
             connectivity.Init();
+            // isRegistered is left alone: only calls to Register are tracked there.
+            registrationWanted = true;
         }
 
         protected bool IsConnected()
@@ -59,14 +78,35 @@
             return connectivity.IsConnectedFast();
         }
 
+        /// <summary>
+        /// Stops updates until Register or InitInternal is called; resuming does not undo it.
+        /// </summary>
         protected void Deregister()
         {
-            connectivity.Deregister();
+            registrationWanted = false;
+            DeregisterBackend();
         }
 
+        /// <summary>
+        /// Starts updates and keeps them across pausing and resuming.
+        /// </summary>
         protected void Register()
         {
+            registrationWanted = true;
+            RegisterBackend();
+        }
+
+        // The pause handler uses these two directly, so that it does not change registrationWanted.
+        private void DeregisterBackend()
+        {
+            connectivity.Deregister();
+            isRegistered = false;
+        }
+
+        private void RegisterBackend()
+        {
             connectivity.Register();
+            isRegistered = true;
         }
 
 
@@ -79,18 +119,23 @@
         }
 
         /// <summary>
-        /// Unity calls this with true when the app pauses and false when it resumes, pairing each
-        /// Deregister with a later Register.
+        /// Unity calls this with true when the app pauses and false when it resumes. A false can
+        /// also arrive at startup with no pause before it, so it registers only what is missing.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
+            if (!registrationWanted)
+            {
+                return;
+            }
+
             if (pauseStatus)
             {
-                Deregister();
+                DeregisterBackend();
             }
-            else
+            else if (!isRegistered)
             {
-                Register();
+                RegisterBackend();
             }
         }
     }
